The turn handler repeats the same "pressed this frame but not last frame" test five times, once each for Z, X, Left, Right and Space. Each copy names its key twice, so adding a control or remapping one means copying a whole block and keeping both key names in sync. The drop logic and its game-over handling are also buried in the middle of the per-frame input code. The bindings should read as one list of keys and what they do, with a single place deciding what counts as a press. Behaviour, including the order keys are handled in, must not change.

Today Update reads the keyboard, checks Escape or the gamepad Back button, and then runs five nearly identical if statements. Each asks whether m_oldKbState has the key up and kbState has it down, and if so calls one thing: RotateLeft, RotateRight, MoveLeft, MoveRight on m_game.Tetrimino, or, for Space, the AddPiece call that ends the game when it returns false. Finally m_oldKbState is set to kbState. The only differences between the five blocks are the key and the action, and each block writes its key twice, so a slip such as testing Keys.X against the old state and Keys.Z against the new one would compile silently.

I want the bindings described once, as data: an ordered set of key and action pairs, and one loop that applies the press test to each pair. That gives a single definition of what a press is, and the key list reads like a control map. I plan to keep the pairs in a readonly array of KeyValuePair<Keys, Action>, built in the constructor. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered a Dictionary<Keys, Action> instead, but its enumeration order is not something I want to rely on. The present code handles Z, X, Left, Right and Space in that fixed order, and the order is observable. Pressing Left and Right in the same frame calls MoveLeft and then MoveRight, and rotating before dropping in the same frame means the piece lands rotated. An array keeps that order exactly. A smaller option is a helper that takes a key and returns whether it was newly pressed, leaving the five if statements in place. That removes the doubled key name but still leaves five copies of the dispatch, so the table is the better fit.

The Space branch is more than a one-liner. It calls AddPiece with the tetrimino's Tiles, ColOffset and Color and calls End when that fails. I move that into a private Drop method next to the other turn actions. Its explanatory comment about AddPiece returning false when a piece would be pushed off the bottom moves with it. The table then binds Keys.Space to Drop like any other key.

One trap is how the actions capture the tetrimino. If I wrote the method group m_game.Tetrimino.RotateLeft in the constructor, the delegate would bind to whatever object Tetrimino returns at construction time. The game probably replaces or resets the falling piece after a drop, so that binding could go stale. I therefore write each action as a lambda such as () => m_game.Tetrimino.RotateLeft(), which reads Tetrimino fresh on every press, just as the present code does. An expression lambda converts to Action whatever the method returns, so this does not depend on the rotate and move signatures. Drop is an instance method, and binding it as a method group is safe because it reads m_game.Tetrimino inside its own body.

The Escape check stays outside the table on purpose. It is not edge-triggered: it fires whenever Escape is held or Back is pressed, with no comparison to the previous frame. Putting it in the loop would change it to once per press, which is a behaviour change, so it remains a separate test before the loop. The comment explaining that m_oldKbState starts as the default, all-keys-up state still holds for the loop. A key held on the very first frame still counts as a press, so I keep that comment above the loop.

Events behave as before. Drop calls AddPiece, which raises well events. The handlers call StartAnimation, and Game1 answers PushState by removing this state's well handlers. None of that path changes. The loop keeps running over later pairs after an action pushes or switches state, just as the current sequence of ifs does. Space is last in the array, so nothing runs after a drop within the same Update, matching today.

Two examples. On the first frame, with m_oldKbState at its default and Z held, the present code sees Z up in the old state and down in the new one and calls RotateLeft once. The next frame, with Z still held, the old state has Z down, so nothing happens. Under the new loop the pair for Keys.Z is tested the same way and gives the same result on both frames. In a frame where X and Space go down together and AddPiece returns false, the present code calls RotateRight, then AddPiece, then End. The new loop visits X before Space, so it calls RotateRight, then Drop, which calls AddPiece and then End, in the same order with the same arguments.

No caller has to change. The constructor signature, AddEventHandlers, RemoveEventHandlers, the PushState and SwitchState events and the Update, Draw and DrawHUD members keep their names and types. The splash state constructs a PlaceState from a fresh TetrisGame, and the tests construct one, subscribe to its events and drive Update. They all keep working unchanged. The array is built in the constructor and never modified afterwards, so marking it readonly states that intent.

A test should pin down the edge-triggered behaviour and the ordering. Holding Z across two Update calls should rotate exactly once, and the held Escape case should still switch to a GameOverState on every frame it is down. A same-frame Left plus Right should leave the column offset where MoveLeft followed by MoveRight leaves it. A failing drop should still raise SwitchState with a GameOverState.

@@ -7,6 +7,7 @@
  * of the stack.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,9 @@
         private TetrisGame m_game;
         private KeyboardState m_oldKbState;
 
+        // Keys handled once per press, in the order they are checked each frame.
+        private readonly KeyValuePair<Keys, Action>[] m_keyActions;
+
         /// <summary>
         /// Add and remove discard the handler, so Game1's StateDone is never called for this state,
         /// which leaves the stack only through SwitchState.
@@ -36,6 +40,16 @@
         public PlaceState(TetrisGame game)
         {
             m_game = game;
+
+            // Lambdas read m_game.Tetrimino on each press rather than binding to one instance.
+            m_keyActions = new KeyValuePair<Keys, Action>[]
+            {
+                new KeyValuePair<Keys, Action>(Keys.Z, () => m_game.Tetrimino.RotateLeft()),
+                new KeyValuePair<Keys, Action>(Keys.X, () => m_game.Tetrimino.RotateRight()),
+                new KeyValuePair<Keys, Action>(Keys.Left, () => m_game.Tetrimino.MoveLeft()),
+                new KeyValuePair<Keys, Action>(Keys.Right, () => m_game.Tetrimino.MoveRight()),
+                new KeyValuePair<Keys, Action>(Keys.Space, Drop),
+            };
         }
 
         public void AddEventHandlers()
@@ -78,34 +92,11 @@
 
             // m_oldKbState starts as the default state with every key up, so a key already held on
             // the first frame counts as a press.
-            if (m_oldKbState.IsKeyUp(Keys.Z) && kbState.IsKeyDown(Keys.Z))
+            foreach (KeyValuePair<Keys, Action> keyAction in m_keyActions)
             {
-                m_game.Tetrimino.RotateLeft();
-            }
-
-            if (m_oldKbState.IsKeyUp(Keys.X) && kbState.IsKeyDown(Keys.X))
-            {
-                m_game.Tetrimino.RotateRight();
-            }
-
-            if (m_oldKbState.IsKeyUp(Keys.Left) && kbState.IsKeyDown(Keys.Left))
-            {
-                m_game.Tetrimino.MoveLeft();
-            }
-
-            if (m_oldKbState.IsKeyUp(Keys.Right) && kbState.IsKeyDown(Keys.Right))
-            {
-                m_game.Tetrimino.MoveRight();
-            }
-
-            if (m_oldKbState.IsKeyUp(Keys.Space) && kbState.IsKeyDown(Keys.Space))
-            {
-                // AddPiece returns false when a piece would be pushed off the bottom of the well,
-                // and that ends the game.
-                if (!m_game.Well.AddPiece(m_game.Tetrimino.Tiles, m_game.Tetrimino.ColOffset,
-                    m_game.Tetrimino.Color))
+                if (m_oldKbState.IsKeyUp(keyAction.Key) && kbState.IsKeyDown(keyAction.Key))
                 {
-                    End();
+                    keyAction.Value();
                 }
             }
 
@@ -125,6 +116,19 @@
 
         public void DrawHUD(GameTime gameTime, SpriteBatch spriteBatch)
         {
+        }
+
+        /// <summary>
+        /// Drops the falling tetrimino into the well. AddPiece returns false when a piece would be
+        /// pushed off the bottom of the well, and that ends the game.
+        /// </summary>
+        private void Drop()
+        {
+            if (!m_game.Well.AddPiece(m_game.Tetrimino.Tiles, m_game.Tetrimino.ColOffset,
+                m_game.Tetrimino.Color))
+            {
+                End();
+            }
         }
 
         /// <summary>
